A colour can say that it is a lighter or darker shade of another one, but not which shade: a colour built from plain RGB keeps a brightness of 0 even when it is plainly a theme accent made 40% lighter. Nor can it give its own lighter or darker shades, so whoever needs one has to do the arithmetic elsewhere. I want a colour to produce its shade for a given brightness the way the Office theme palette does, and to tell the brightness that separates it from a base colour, with clean palette values despite RGB rounding. Existing results must stay the same.

PuColor carries a brightness and a tint/shade next to its RGB value, but it only stores what it is handed. CreateFromGdi copies its tintAndShade argument into both fields, and the default is 0. So a colour that is visibly 40% lighter than an accent, built from its RGB alone, claims a brightness of 0, which reads as "this is the base colour itself".

The one place that relates a colour to its lighter and darker shades is EqualsHueAndSaturation. It gives the other colour the light of this one, compares channels within RGB_TOLERANCE, and returns a bool. The amount of lightening is implied by the two lights it works with, but it is never worked out. The Office colour manager asks that question against the theme accents, and it also copies Brightness and TintAndShade into the Office colour format, so a wrong 0 there probably paints the plain accent instead of its shade.

The need therefore has two directions: from a base and a brightness to a colour, and from a base and a colour to a brightness. They belong together, because the second can be checked with the first. I add CreateShade for the one and GetBrightnessFrom for the other, both as instance methods beside the existing members. Whether the colour manager should then call them is a separate decision.

The rule is the one the theme palette follows on HSL light. A positive brightness moves the light that fraction of the way towards white, and a negative one moves it that fraction of the way towards black. The comment on Brightness gives only the range today, so I state the rule there too; otherwise the meaning of 0.4 would live only in a private helper.

For the arithmetic I could build another HslColor with a changed light, as EqualsHueAndSaturation does. That ties the formula to the scale of its Light property, which would still have to be checked, and it computes a hue I never use. With hue and saturation fixed, each channel's distance from the light simply scales with the room the light leaves, the smaller of light and 1 - light. Color.GetBrightness from the standard library returns exactly that HSL light between 0 and 1, so GetShade needs nothing more.

Take #4472C4, channels 68, 114 and 196. Its light is 264/510, about 0.518. At brightness 0.4 the light becomes about 0.711 and the ratio is 0.6, so the channels come to 142.8, 170.4 and 219.6, which round to #8FAADC. At -0.25 the same base gives #2F5597. Today there is no call that yields either; a caller has to compute the RGB first and pass it to CreateFromGdi together with the matching number.

The way back is less tidy, because channels are whole numbers. The light of #8FAADC is 363/510, so the raw brightness against #4472C4 is 99/246, about 0.4024. Handing 0.4024 to Office would be nearly right but would not be the palette entry. Under the present lines, CreateFromGdi on that RGB without a second argument reports 0, and EqualsHueAndSaturation can only answer yes.

So I snap, but only when it is safe. The palette brightnesses are multiples of 5%, hence BRIGHTNESS_STEPS at 20. GetBrightnessFrom rounds to the nearest step, makes that shade of the base, and keeps the step only if the result matches this colour within the same one-unit tolerance. Otherwise it returns the raw value. Rounding unconditionally would be shorter, but it would misreport a custom shade at, say, 0.43 as 0.45 even where the two look different.

That check is the same three-channel comparison that EqualsHueAndSaturation already ends with, so I move it into AreClose and call it from both. The expression is symmetric and the tolerance constant is unchanged, so the existing method gives the same answer for every pair. I leave its HslColor computation alone, because swapping in my own formula could shift a borderline rounding and change which accent a colour is matched to.

Black and white need care. Their light leaves no room, so the ratio would divide by zero; there I use 0, which makes every shade a pure grey. White at -0.5 lands on 127.5 and rounds to 128. Going the other way, #7F7F7F against white gives a raw value of about -0.502, and the step -0.5 yields 128 against 127, within one unit, so the answer is -0.5. In the reverse computation, lightening divides by 1 - otherLight only when this colour is lighter, and darkening divides by otherLight only when this colour is darker, so neither divisor can be zero.

When the colour is no shade of the other one, GetBrightnessFrom returns NaN, which is already how this class says that a brightness is not known. It asks EqualsHueAndSaturation first, and that method tests for null on entry, so I need no second guard. Pure white and pure black should count as shades of any colour, since at those lights hue and saturation vanish; they come out as 1 and -1, which is sensible.

CreateShade, on the other hand, throws ArgumentOutOfRangeException for anything outside -1 to 1. I write the condition as a negated range so that NaN fails it as well: a shade of unknown brightness cannot be made, and letting NaN through would end in a meaningless channel value. Brightness 0 gives back the same RGB. The result goes through CreateFromGdi, so brightness and tint/shade are both set, relative to the colour it was made from, and alpha is carried over because Equals compares the whole ARGB value.

Tests should pin #4472C4 at 0.4 and -0.25 to the two RGB values above, and both back to exactly 0.4f and -0.25f. They should also cover white with #7F7F7F, black made lighter, a colour against itself giving 0, an unrelated hue giving NaN, and the exception for 1.5 and NaN. A round trip over all multiples of 5% for a few saturated bases would be worth having too, accepting a neighbouring value where the base is so light or dark that several steps fall on nearly the same RGB. A few existing EqualsHueAndSaturation pairs, including ones exactly one unit apart, would guard the shared comparison.

@@ -7,11 +7,15 @@
     /// <summary>
     /// A colour as Office gives it: an RGB colour with the brightness and the tint/shade
     /// that Office applied to it (NaN when they are not known).
+    /// It also gives its own lighter and darker shades, and tells which shade of another colour it is.
     /// </summary>
     public sealed class PuColor
     {
         private const int RGB_TOLERANCE = 1;
 
+        // The brightnesses of Office's theme palette are multiples of 5%.
+        private const int BRIGHTNESS_STEPS = 20;
+
         private PuColor(Color color, float brightness, float tintAndShade)
         {
             Color = color;
@@ -26,6 +30,8 @@
 
         /// <summary>
         /// The brightness Office applied to the colour, from -1 (darkest) to 1 (lightest); NaN when not known.
+        /// It is the part of the way that the HSL light of the base colour moves: towards white when positive,
+        /// towards black when negative.
         /// </summary>
         public float Brightness { get; }
 
@@ -70,6 +76,23 @@
         }
 
         /// <summary>
+        /// Creates a lighter or darker shade of this colour, as Office's theme palette does: the hue and the
+        /// saturation stay, the light moves towards white or black.
+        /// </summary>
+        /// <param name="brightness">The brightness of the shade, from -1 (black) to 1 (white); 0 gives the same RGB colour.</param>
+        /// <returns>The shade, with its brightness and tint/shade relative to this colour.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The brightness is NaN or not between -1 and 1.</exception>
+        public PuColor CreateShade(float brightness)
+        {
+            if (!(brightness >= -1 && brightness <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(brightness));
+            }
+
+            return CreateFromGdi(GetShade(Color, brightness), brightness);
+        }
+
+        /// <summary>
         /// Gives the Win32 colour value (0x00BBGGRR) of this colour, as Office's ColorFormat.RGB takes it.
         /// </summary>
         /// <returns>The Win32 colour value.</returns>
@@ -85,7 +108,8 @@
         /// of this one and compares the RGB values it gets with this colour's, within one unit.
         /// </summary>
         /// <param name="other">The other colour (a theme colour, for example).</param>
-        /// <returns>True when this colour is a shade of the other one.</returns>
+        /// <returns>True when this colour is a shade of the other one;
+        /// <see cref="GetBrightnessFrom"/> tells which shade.</returns>
         public bool EqualsHueAndSaturation(PuColor other)
         {
             if (other is null)
@@ -95,9 +119,37 @@
 
             HslColor otherHsl = other.Color.ToHslColor();
             Color shade = new HslColor(otherHsl.Hue, otherHsl.Saturation, Color.ToHslColor().Light).ToColor();
-            return Math.Abs(shade.R - Color.R) <= RGB_TOLERANCE
-                   && Math.Abs(shade.G - Color.G) <= RGB_TOLERANCE
-                   && Math.Abs(shade.B - Color.B) <= RGB_TOLERANCE;
+            return AreClose(shade, Color);
+        }
+
+        /// <summary>
+        /// Gives the brightness that makes this colour out of another one. RGB values are whole numbers, so the
+        /// brightness worked out from them is slightly off: the nearest step of Office's theme palette is given
+        /// instead when it makes this colour too, within one unit.
+        /// </summary>
+        /// <param name="other">The base colour (a theme colour, for example).</param>
+        /// <returns>The brightness, from -1 to 1; NaN when this colour is not a shade of the other one.</returns>
+        public float GetBrightnessFrom(PuColor other)
+        {
+            if (!EqualsHueAndSaturation(other))
+            {
+                return float.NaN;
+            }
+
+            float light = Color.GetBrightness();
+            float otherLight = other.Color.GetBrightness();
+            float brightness = 0;
+            if (light > otherLight)
+            {
+                brightness = (light - otherLight) / (1 - otherLight);
+            }
+            else if (light < otherLight)
+            {
+                brightness = light / otherLight - 1;
+            }
+
+            var step = (float)(Math.Round(brightness * BRIGHTNESS_STEPS) / BRIGHTNESS_STEPS);
+            return AreClose(GetShade(other.Color, step), Color) ? step : brightness;
         }
 
         /// <summary>
@@ -127,5 +179,30 @@
         {
             return $"#{Color.R:X2}{Color.G:X2}{Color.B:X2}";
         }
+
+        private static Color GetShade(Color color, float brightness)
+        {
+            float light = color.GetBrightness();
+            float shadeLight = brightness > 0 ? light + (1 - light) * brightness : light * (1 + brightness);
+
+            // At a fixed hue and saturation, the distance of each channel from the light is proportional to the
+            // room the light leaves towards black or white. Black and white leave none: their shades are greys.
+            float room = Math.Min(light, 1 - light);
+            float ratio = room > 0 ? Math.Min(shadeLight, 1 - shadeLight) / room : 0;
+
+            int ShadeChannel(byte channel)
+            {
+                return (int)Math.Round(255 * (shadeLight + (channel / 255f - light) * ratio));
+            }
+
+            return Color.FromArgb(color.A, ShadeChannel(color.R), ShadeChannel(color.G), ShadeChannel(color.B));
+        }
+
+        private static bool AreClose(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) <= RGB_TOLERANCE
+                   && Math.Abs(first.G - second.G) <= RGB_TOLERANCE
+                   && Math.Abs(first.B - second.B) <= RGB_TOLERANCE;
+        }
     }
 }
